The client device authorization view holds its start and end times as plain strings and returns them without ever comparing them. A record whose 开始时间 falls after its 结束时间 therefore reaches the display looking like any other row, and nothing in the application's diagnostic output points to it. Please make such records show up as a warning in the standard .NET trace output, with enough detail to find the row, and without repeating the warning each time the same object is read. Displayed values must stay exactly as stored, and blank times should not be reported.

The view keeps 有效期, 开始时间, 结束时间 and 授权时间 as private strings that start empty, and the getter for 结束时间 simply returns m结束时间. The comment above the fields says outright that no check that start precedes end happens here. That suits a read-only display model, but a contradictory record passes through silently. Someone looking into an odd authorization has to spot the reversed pair by eye.

The natural moment to notice the problem is when the end of the period is read, because a display of the period needs that value. I therefore call a small private check from the 结束时间 getter and then return the same field as before. A separate public method would leave the diagnosis to callers that do not know about it. A check in a constructor would run too early, since the fields start empty and are probably filled by the data layer afterwards. Throwing is out of the question, because one bad row could then break a whole list. A trace warning reports the record and leaves the value alone.

Take a record with 开始时间 "2024-05-10 08:00" and 结束时间 "2024-05-01 18:00". Today, reading 结束时间 returns "2024-05-01 18:00" and nothing else happens. With the check in place the getter still returns "2024-05-01 18:00", but the first read also writes a trace warning containing both times, the 设备名称 and the 授权时间. If the end is "2024-05-20 18:00" instead, the start is not later than the end, so no warning is written. Equal times are not reported either, because only a start strictly later than the end is a contradiction.

The strings need careful parsing. An empty or null value makes DateTime.TryParse return false, and the check then stops without a message, so an open-ended record stays quiet. Text that is not a date is treated the same way, since I do not know whether such wording is legitimate in this data. I parse with the invariant culture, so that the outcome does not depend on the regional settings of the machine. Year-first text such as the values above parses without trouble there.

Values with a time but no date need their own rule. A pair such as "22:00" and "06:00" may well describe a period that crosses midnight, and comparing the two as moments on the same day would produce a false warning. With DateTimeStyles.NoCurrentDateDefault, a bare time is placed on DateTime.MinValue's date instead of today's. The parsing helper rejects that date, so a pair in which either side lacks a date is never compared.

A grid may read the same getter many times while painting or sorting, so an instance remembers that its period has been compared. The flag is set only after both times have been parsed. A read that happens while the fields are still blank therefore does not use up the check. The flag also saves valid records from being parsed again on every read. The class is probably serialized somewhere, so I mark the flag as NonSerialized to keep it out of binary-serialized data, and a deserialized copy simply checks again. Two threads reading one object at the same moment could write the warning twice, which does not justify a lock.

The message leaves out 安全编号 on purpose. Trace listeners often write to files that more people can read than the screen itself, and an identifying number does not need to go there. The device name together with the authorization time and the two period times should be enough to locate the row. The field comment and the description at the top, which says the class holds no logic beyond returning its fields, both become false, so I correct them too.

A test should attach a trace listener, fill the private fields by reflection and read 结束时间 twice on a reversed record. It should expect one warning and the stored string from both reads. Further cases should pin down silence for ordered, equal, blank and time-only pairs. One more should read the getter while the fields are blank, then fill in a reversed pair and still expect the warning.

@@ -2,11 +2,13 @@
  * Defines a read-only, pageable view of client device authorization records, bound to the
  * SYS_EMSNClientDeviceAuthorizationView table with no-lock reads and pages of 50. Unlike the
  * verification views, its table attribute names 安全编号 as the key column and orders rows by
- * Sys4CreateTime. Nine string getters supply the display columns, and the class holds no logic
- * beyond returning its fields.
+ * Sys4CreateTime. Nine string getters supply the display columns. The only logic beyond returning
+ * the fields is a trace warning for records whose start time is later than their end time.
  */
 using Dalsalia.Data.Attributes;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Wellario.EMS.Models.SYS
 {
@@ -19,9 +21,9 @@
     public class EMSNClientDeviceAuthorizationView : EMSModelView
     {
         /// <summary>
-        /// Every field starts as an empty string and is only read by its getter. The validity
-        /// period and the three times are plain strings, so no check that start precedes end
-        /// happens here.
+        /// Every text field starts as an empty string. The validity period and the three times are
+        /// plain strings and are returned as stored, even when start is later than end; reading
+        /// 结束时间 only writes a trace warning about such a record.
         /// </summary>
         private string m连锁门店 = string.Empty;
         private string m安全编号 = string.Empty;
@@ -32,6 +34,12 @@
         private string m开始时间 = string.Empty;
         private string m结束时间 = string.Empty;
         private string m授权时间 = string.Empty;
+
+        /// <summary>
+        /// Set once both times could be compared, so that repeated reads do not repeat the warning.
+        /// </summary>
+        [NonSerialized]
+        private bool mIsPeriodChecked;
 
         /// <summary>
         /// 连锁门店
@@ -116,7 +124,11 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public string 结束时间
         {
-            get { return m结束时间; }
+            get
+            {
+                TraceReversedPeriod();
+                return m结束时间;
+            }
         }
 
         /// <summary>
@@ -129,6 +141,37 @@
             get { return m授权时间; }
         }
 
+        /// <summary>
+        /// Writes a trace warning when the start time of this record is later than its end time.
+        /// </summary>
+        private void TraceReversedPeriod()
+        {
+            DateTime start;
+            DateTime end;
+            if (mIsPeriodChecked || !TryReadTime(m开始时间, out start) || !TryReadTime(m结束时间, out end))
+            {
+                return;
+            }
+
+            mIsPeriodChecked = true;
+            if (start > end)
+            {
+                Trace.TraceWarning(
+                    "EMSNClientDeviceAuthorizationView: 开始时间 '{0}' is later than 结束时间 '{1}' (设备名称 '{2}', 授权时间 '{3}').",
+                    m开始时间, m结束时间, m设备名称, m授权时间);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored time. Blank text, other text and times without a date give false.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            // NoCurrentDateDefault puts a bare time on DateTime.MinValue's date, not on today's.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date != DateTime.MinValue.Date;
+        }
+
 
     }
 }
